Number fields declared as "int>=0" or "int>0" behave exactly like plain "int" fields, so the form accepts a negative number, or a zero where only positives make sense. Such entries should be refused with a clear message when the user leaves the field. Blank stays allowed, and plain "int" is unaffected.

The editor strings "int>=0" and "int>0" state a lower bound, yet both fall into the same case as "int", and the comment there says outright that no range check is attached. With a field set to "int>0", typing 0 or -5 passes as quietly as 7 does. The form definition expresses a rule that the panel silently ignores, so any objection can only come later, from whatever receives the record.

I keep the shared case and hook a validating handler only when the editor string is not plain "int". The minimum is 1 for "int>0" and 0 for "int>=0", since these are whole numbers. TimeEdit_Validating rewrites what the user typed, but I don't want to copy that here: turning -5 into 0 would store a number nobody entered. Cancelling validation with an error text leaves the entry in place and says what is acceptable. The handler takes the minimum as an argument, so one method serves both strings.

The check has to read EditValue rather than Text, because the "#" format renders zero as empty text and a zero in an "int>0" field could then pass for blank. A null or DBNull value converts to an empty string, fails to parse and is let through; whether a value is required is a separate matter. Under the new check, -5 in "int>=0" is refused with "Value must be 0 or more" while 0 passes, and 0 in "int>0" is refused with "Value must be 1 or more" while 1 passes. In a plain "int" field -5 still goes through.

The forms that call FormatPanel need no change, but users will notice that focus stays on a refused field. One thing to check by hand is a record that already holds an out-of-range number: if the control validates untouched editors, merely tabbing through would be stopped too. Tests should pin -1, 0, 1 and blank for all three editor strings.

@@ -358,11 +358,16 @@
                         ctrl = memoText;
                         break;
                     case "int":
-                    // "int>=0" and "int>0" get exactly the same editor as "int"; no range check is
-                    // attached here.
+                    // "int>=0" and "int>0" get the same editor as "int", plus a check that refuses
+                    // numbers below their minimum.
                     case "int>=0":
                     case "int>0":
                         var intText = new TextEdit();
+                        if (editor != "int")
+                        {
+                            int minimum = editor == "int>0" ? 1 : 0;
+                            intText.Validating += (sender, e) => Minimum_Validating(sender, e, minimum);
+                        }
                         intText.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                         intText.Properties.DisplayFormat.FormatString = "#";
                         intText.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -585,6 +590,21 @@
             TextEdit te = sender as TextEdit;
             var timeSpan = te.Text._ToTimeSpan();
             te.EditValue = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Cancels validation with an error text when the number is below minimum. A blank entry
+        /// is accepted.
+        /// </summary>
+        private static void Minimum_Validating(object sender, CancelEventArgs e, int minimum)
+        {
+            TextEdit te = sender as TextEdit;
+            // EditValue is read rather than Text, because the "#" format shows zero as empty text.
+            if (decimal.TryParse(Convert.ToString(te.EditValue), out decimal value) && value < minimum)
+            {
+                te.ErrorText = $"Value must be {minimum} or more";
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
